The walking figure on the family map is mirrored horizontally in three places, each spelling out the sign change its own way, and the height-based scaling assigns its result in two branches. Have mirroring expressed once, with facing and size on screen unchanged, so the places cannot drift apart.

Facing is stored as the sign of the x scale on walkerRoot, and three places reverse it by hand. CheckFacing builds a new Vector3 with initScale.x negated, the autoFlip code copies the current scale, negates x and writes it back, and the height-based scaling negates initLocalScale.x in its else branch. That last piece also assigns walkerRoot.localScale in both branches, so the only real difference between them, whether x is negated, is harder to see than it should be.

I want one small static helper, MirrorX, that takes a scale and returns it with x negated. Vector3 is a struct, so changing the parameter leaves the caller's value, including initScale, untouched. A separate facing flag would be the more ambitious route, but it would have to be kept in step with the sign already held in the transform, and the scaling code reads that sign directly. Sharing only the arithmetic keeps the transform as the single record of facing.

The condition in the scaling code needs care. Today a product greater than 0 keeps the scale as computed, and anything else, zero included, negates x. Once the assignment sits after the condition, the test has to be less than or equal to 0, not strictly less, so that zero still takes the mirrored side. With an initScale of (1, 1, 1) and a height factor of 0.6, a figure whose current x scale is -1 gives a product of -0.6 and ends at (-0.6, 0.6, 0.6), both now and afterwards. A figure at x scale 1 gives 0.6 and ends at (0.6, 0.6, 0.6) either way.

CheckFacing still resets to initScale before it decides, which matters because FamilyMapContent's OnWalkerFinish receives the walker together with its path list and member, so the same figure is probably sent out again after a walk that ended mirrored. A test should pin down a path that starts leftwards, a reversal midway with autoFlip on, and a mirrored figure keeping its sign while its size changes with height.

@@ -111,8 +111,17 @@
 		walkerRoot.transform.localScale = initScale;
 		if (mHoPath != null && mHoPath.Points.Length > 1 && mHoPath.Points[0].x > mHoPath.Points[1].x)
 		{
-			walkerRoot.transform.localScale = new Vector3(-initScale.x, initScale.y, initScale.z);
-		}
+			walkerRoot.transform.localScale = MirrorX(initScale);
+		}
+	}
+
+	/// <summary>
+	/// Returns the scale facing the other way; y and z are kept.
+	/// </summary>
+	private static Vector3 MirrorX(Vector3 scale)
+	{
+		scale.x = -scale.x;
+		return scale;
 	}
 	
 	/// <summary>
@@ -279,9 +288,7 @@
 			bool flip = (diff.x * prePosDiff.x < 0);
 			if (flip)
 			{
-				Vector3 scale = walkerRoot.transform.localScale;
-				scale.x = -scale.x;
-				walkerRoot.transform.localScale = scale;
+				walkerRoot.transform.localScale = MirrorX(walkerRoot.transform.localScale);
 			}
 		}
 		prePos = transform.localPosition;
@@ -317,15 +324,11 @@
 		// sits halfway at 0.8.
 		Vector3 initLocalScale = ((1 - Mathf.InverseLerp(-400, 90, transform.localPosition.y + mapContentTransform.localPosition.y)) * 0.4f + 0.6f) * initScale;
 		// The current mirror sign is kept so the height-based scale does not undo a flip.
-		if (walkerRoot.localScale.x*initLocalScale.x > 0)
-		{
-			walkerRoot.localScale = initLocalScale;
-		}
-		else
-		{
-			initLocalScale.x = -initLocalScale.x;
-			walkerRoot.localScale = initLocalScale;
-		}
+		if (walkerRoot.localScale.x*initLocalScale.x <= 0)
+		{
+			initLocalScale = MirrorX(initLocalScale);
+		}
+		walkerRoot.localScale = initLocalScale;
 
 		#endregion
 	}
